Setting addresses on child devices overwrites everything, even when the request supplies only part of the data. A blank IP, netmask, gateway or MAC field wipes the value stored in the child DTM, and the parameters are written back even when nothing differs. Blank fields should leave the stored value alone, and a DTM whose parameters do not change should not be written at all, though it must still be released. Station names that are not valid should still be replaced by a generated one, using the stored IP if none is supplied. With neither a name nor an IP, the stored name stays.

The address pass reads the FDT parameters of a child DTM, puts new values on its device element and its Network node, and sends the document back with SetDtmParametersRequest. The Network part is unconditional today: ipAddress, ipSubnetMask, ipDefaultGateway and macAddress are each set from the matching field, whatever that field holds. Nothing there distinguishes "set this to X" from "I have nothing to say about this".

Take a request with the station name "pump", the IP "192.168.0.10" and blank netmask, gateway and MAC, against a DTM that stores 255.255.255.0, 192.168.0.1 and a real MAC. Under the present lines the IP is set correctly, and the other three attributes become empty strings. A caller that only wants to move a device to another IP has to know and repeat every other value, or it destroys them. That is the gap I want to close.

The tag already behaves the way I want. It is only touched when the station name has something left after NUL and space characters are trimmed. So the method already has a notion of a blank field; it just applies it to one attribute and not to the rest. I take the same definition for the network fields, so that a field of a few spaces or NULs counts as blank everywhere, instead of inventing a second rule that differs in some corner.

The second half of the need is the write. The document goes back whether or not anything in it differs from what was read. Once blank fields are skipped, a request can easily amount to no change at all, and then sending the full parameter set is pointless traffic on a nested call. It probably also makes the DTM treat its data as modified, though that depends on the topology service and I would not rest the argument on it. Tracking whether any attribute really received a new value settles both halves with one mechanism.

I considered comparing the text of the document before and after instead of keeping a flag. The returned text is parsed into an FdtXmlDocument and serialised again through OuterXml, so whitespace or quoting could differ even without a single attribute change, and the comparison would report false differences. Comparing each attribute with the value about to be set is exact and cheap. For the four plain fields and the name it fits in one small helper, which returns false when the field is blank, false when the stored value is already equal, and true after setting. The tag lives in a schema namespace, so I compare it in place with the namespace-aware GetAttribute rather than stretch the helper for a single caller.

With that, the example above gives ipAddress 192.168.0.10, while netmask, gateway and MAC keep 255.255.255.0, 192.168.0.1 and the stored address. If the DTM already holds that IP, the tag derived from "pump" and nameOfStation "pump", no attribute differs, the flag stays false and no SetDtmParametersRequest goes out. The present lines send it in that case too.

The station name needs more care, because there is already a fallback: a name rejected by IsValidNameOfStation is replaced by one generated from the IP field. With a blank IP allowed, that fallback would be handed a blank string, and whatever GetGeneratedNameOfStation makes of it, the result cannot identify the device. I therefore update ipAddress first and then generate from the attribute on the node. When the request supplies an IP, the attribute holds exactly that IP, so the generated name is the same as today; when it does not, the attribute holds the stored one.

Two corners remain there. If both the name and the IP are blank, the request says nothing about naming, and generating from the stored IP would replace a perfectly good stored name. In that case I leave nameOfStation alone. If the name is present but not valid and there is no IP in the request or on the node, there is nothing to generate from, so again the stored name stays. A blank name together with a supplied IP keeps its present fallback: provided the validity check rejects it, as I expect, the device still gets a generated name. I keep that on purpose, since callers that send full addresses for unnamed devices probably count on it.

A consequence worth stating is that a blank field can no longer be used to clear an attribute. A caller that really wants to reset an address can send 0.0.0.0, which is not blank and is written like any other value. I think that is the better trade, because an empty attribute is hardly a meaningful address, while losing a stored netmask by accident is real damage. It is a visible difference all the same, which is why the request spells it out.

Skipping the write must not skip the release. The ReleaseResource label sits just after the handling of the write result, and its comment says that a failed parameter read already jumps there. Jumping to the same label when nothing changed reuses that path, so the instance gets its ReleaseDtmInstanceRequest, and the resume point that belongs to the write is simply not used in that iteration. The comment at the label names only two ways of arriving, so it has to mention the third, and the method summary must stop promising an unconditional write. The remark about a missing bus element also says the document is still written back, which now holds only for a changed tag.

The flag lives between the point where the read parameters have been wrapped and the decision whether to write. No yield falls in that stretch, so it never has to survive a suspension and does not belong in the state saved on the context. I declare it where it is first needed and set it to false there, which also means that each device in the loop starts fresh and a change on one DTM cannot cause a write on the next. Adding it to the saved locals would only mean more pushes and pops to keep in matching order.

The debug message about setting the IP is only true when an IP is supplied, so I make it conditional and leave its text as it is. For the skipped write I add a debug message with the system tag; otherwise someone reading the log would wonder why the parameter call is missing for that device. The MAC still has its dashes turned into colons before the comparison, so "aa-bb" against a stored "aa:bb" counts as equal and does not trigger a write. A difference in letter case does count as a change, which at worst costs one write.

Tests should drive the sequence with a fake topology service and look at the requests it receives. The cases I want pinned are: a full address on a DTM with other values writes all of them; blank netmask, gateway and MAC keep the stored ones; identical data produces no SetDtmParametersRequest but exactly one release; and two devices, the first changed and the second not, produce a single write. For names, an invalid one with a blank IP should come out as the name generated from the stored IP, and a blank name with a blank IP should leave nameOfStation untouched.

Nothing changes for the code that creates the server: it still passes only the sequence domain to the constructor. The helpers are private and static, because they work purely on their arguments. I also keep the comparison strict rather than parsing addresses, since the attributes are plain text and the method writes the IP, netmask and gateway fields as they arrive; validating them would be a separate decision.

@@ -43,6 +43,35 @@
         public ScanningServer(String sequenceDomain)
             : base(sequenceDomain)
         { }
+
+        /// <summary>
+        /// An address field counts as supplied when something is left after NUL and space
+        /// characters are trimmed from both ends.
+        /// </summary>
+        private static bool IsFieldSupplied ( string field )
+        {
+            return field.Trim ( '\0' , ' ' ).Length != 0 ;
+        }
+
+        /// <summary>
+        /// Sets an attribute of the Network node unless the new value is blank or already stored.
+        /// Returns true only when the attribute has received a new value, so the caller can tell
+        /// whether the document has to be written back.
+        /// </summary>
+        private static bool UpdateNetworkAttribute ( System.Xml.XmlElement networkElement , string attributeName , string newValue )
+        {
+            // A blank field carries no information, so the stored value is kept.
+            if ( ! IsFieldSupplied ( newValue ) )
+                return false ;
+
+            // GetAttribute returns an empty string for a missing attribute, which never equals a
+            // supplied value.
+            if ( networkElement.GetAttribute ( attributeName ) == newValue )
+                return false ;
+
+            networkElement.SetAttribute ( attributeName , newValue ) ;
+            return true ;
+        }
 
 		/// <summary>
 		/// Validates the scan request, acknowledges it, scans, sends the result through
@@ -280,9 +309,10 @@
 	}
 		/// <summary>
 		/// For each device it parses the first bus address, allocates its DTM instance, reads the
-		/// FDT parameters, edits tag and network attributes, writes them back and releases the
-		/// instance, yielding at resume points 1 to 4. A failure on one device is logged and the
-		/// loop moves on; the client always gets success at the end.
+		/// FDT parameters, edits tag and network attributes, writes them back if any of them
+		/// changed and releases the instance, yielding at resume points 1 to 4. Blank address
+		/// fields leave the stored attributes as they are. A failure on one device is logged and
+		/// the loop moves on; the client always gets success at the end.
 		/// </summary>
 		private void Sequence_SetChildrenAdressesRequest_Impl_2585DC80 (SequenceContext context , int requestId , BrinoLin.Services.Extension.Fdt.Topology.NestedCallHandle nestedCallHandle , BrinoLin.Services.Extension.Fdt.Topology.DtmChannel dtmChannel , PrireLin.Services.Extensions.Fdt.Helper.DtmDeviceList.Device[] devices ) {
 PrireLin.Services.Extensions.Fdt.Helper.DtmDeviceList.Device device = default;
@@ -421,6 +451,10 @@
 		// lookups and the XPath below can resolve their prefixes.
 		parametersNamespace = new FdtXmlDocument ( getDtmParametersResponse.FdtDtmParametersDocument, "x-schema:DTMParameterSchema.xml" );
 
+		// Starts as false for every device and is only used up to the write decision below. No
+		// yield lies in between, so it is not part of the saved state.
+		bool parametersChanged = false ;
+
 		// NUL and space characters are trimmed only for the emptiness test; the untrimmed
 		// stationName is what is converted and written.
 		trimChars = new char[] { '\0', ' ' };
@@ -436,13 +470,15 @@
 		Log.Debug(this,"Profinet: Set tag to " +  userStationName);
 ;
 
-		deviceElement.SetAttribute ( "tag" , "x-schema:FDTDataTypesSchema.xml" , userStationName ) ;
-;
+		if ( deviceElement.GetAttribute ( "tag" , "x-schema:FDTDataTypesSchema.xml" ) != userStationName ) {
+			deviceElement.SetAttribute ( "tag" , "x-schema:FDTDataTypesSchema.xml" , userStationName ) ;
+			parametersChanged = true ;
+		}
  		}
 		}
 
 		// If the bus element or its Network node is missing, no network attributes are set, but
-		// the document is still written back with any tag change.
+		// a changed tag is still written back.
 		busParametersRoot = DtmParameters.GetUserDefinedBusElement ( parametersNamespace ) ;
 ;
 
@@ -455,30 +491,36 @@
 		if ( networkElement != null ) {
 ;
 
-		Log . Debug ( this , "Profinet: Set IP to " + ip4 ) ;
-;
-
-		networkElement.SetAttribute ( "ipAddress" , ip4 ) ;
-;
-
-		networkElement.SetAttribute ( "ipSubnetMask" , netmask ) ;
-;
-
-		networkElement.SetAttribute ( "ipDefaultGateway" , gw ) ;
-;
-
-		// A name rejected by IsValidNameOfStation is replaced by one generated from the IP field.
+		if ( IsFieldSupplied ( ip4 ) )
+			Log . Debug ( this , "Profinet: Set IP to " + ip4 ) ;
+
+		parametersChanged |= UpdateNetworkAttribute ( networkElement , "ipAddress" , ip4 ) ;
+		parametersChanged |= UpdateNetworkAttribute ( networkElement , "ipSubnetMask" , netmask ) ;
+		parametersChanged |= UpdateNetworkAttribute ( networkElement , "ipDefaultGateway" , gw ) ;
+
+		// A name rejected by IsValidNameOfStation is replaced by one generated from the IP. With
+		// neither a name nor an IP supplied, the stored name is kept.
 		validName = false ;
 		if ( ProfinetHelper.IsValidNameOfStation ( stationName , validName ) )
-networkElement . SetAttribute ( "nameOfStation" , stationName ) ;
-		else
-			networkElement . SetAttribute ( "nameOfStation" , ProfinetHelper.GetGeneratedNameOfStation ( ip4 ) ) ;
-		// Dashes in the MAC field become colons; a MAC that already uses colons is written
-		// unchanged.
-		networkElement.SetAttribute ( "macAddress" , mac.Replace( '-', ':' ) ) ;
+			parametersChanged |= UpdateNetworkAttribute ( networkElement , "nameOfStation" , stationName ) ;
+		else if ( IsFieldSupplied ( stationName ) || IsFieldSupplied ( ip4 ) ) {
+			// The attribute already holds the supplied IP, or the stored one if the field is blank.
+			string effectiveIp = networkElement.GetAttribute ( "ipAddress" ) ;
+			if ( IsFieldSupplied ( effectiveIp ) )
+				parametersChanged |= UpdateNetworkAttribute ( networkElement , "nameOfStation" , ProfinetHelper.GetGeneratedNameOfStation ( effectiveIp ) ) ;
+		}
+		// Dashes in the MAC field become colons before the value is compared and written; a MAC
+		// that already uses colons is taken unchanged.
+		parametersChanged |= UpdateNetworkAttribute ( networkElement , "macAddress" , mac.Replace( '-', ':' ) ) ;
 ;
  		}
 }
+		// Without any new value there is nothing to write, but the instance must still be released.
+		if ( ! parametersChanged ) {
+			Log.Debug ( this , "Address info on DTM " + device.SystemTag + " is unchanged, parameters are not written" ) ;
+			goto ReleaseResource ;
+		}
+
 		// The whole edited document is written back; a failure is only logged with its response
 		// code, and release follows either way.
 		_topologyManagement.SetDtmParametersRequest ( context . RequestIdentifier , nestedCallHandle , allocateDtmInstanceResponse.DtmInstance , parametersNamespace.OuterXml);
@@ -493,8 +535,8 @@
 		if ( AutomaticBreakpoints . ProcessAtomaticBreak ( context ) )
 			Debugger . Break ( ) ;
 if ( !context . ExecutionResult . IsSuccessful() ) Log.Warn(this, "SetParamters call failed on DTM "+ device.SystemTag, context . ExecutionResult . ResponseCode);
-// Reached by fall-through after a write and by the jump after a failed parameter read, so every
-// allocated instance gets a release request.
+// Reached by fall-through after a write and by the jumps after a failed parameter read or when
+// no parameter has changed, so every allocated instance gets a release request.
 ReleaseResource:;
 
 		_topologyManagement . ReleaseDtmInstanceRequest ( context . RequestIdentifier , nestedCallHandle , allocateDtmInstanceResponse.DtmInstance );
